While a project is being restored, its open, delete, export and synchronize commands stay available, so a user can act on local data that is still being put back. Make them unavailable until the restore ends. A failed restore must also release them and clear the restoring state.

Open, delete and export share one condition: some local data exists and no synchronization is running. A restore is neither of those things, so it has no influence on that condition. Yet the class already knows when a restore is under way, because RestoringProject is set to true just before RestoreProjectAsync is awaited and back to false afterwards. The knowledge is there; the command conditions simply never consult it.

I add the restoring state to the shared condition rather than checking it inside each command method. A check in the methods would leave the buttons looking usable and then do nothing when tapped, and it would have to be repeated in each one. The shared condition also feeds synchronize, so that command follows without its own term. RestoringProject is false from the start and WhenAnyValue emits the current value on subscription, so the extra term should not hold back the first result; And probably combines the latest values of both sides, as its present use suggests.

Gating on the flag makes its reset matter much more. Today an exception from RestoreProjectAsync skips the assignment to false, so the flag stays true. With the new condition that would keep the commands disabled until a later restore cleared it, which may never come. The reset therefore moves into a finally block, and the exception still propagates as it does now.

Take a project with local data, no running synchronization and RestoringProject true: the present condition gives true and delete is offered; the new one gives false. With RestoringProject false both give true, so ordinary use, including the launch pad tests that execute SynchronizeProjectCommand, should see no difference. If the restore throws, the flag is left at true today and ends at false afterwards. A test should hold RestoreProjectAsync pending and assert that the four commands cannot execute, then complete it, and separately fault it, and assert that they can again.

@@ -174,10 +174,17 @@
                         .Select(x => x.Item1 != null && x.Item2 == SynchronizationStatus.Running)
                 );
 
-            // Open, delete and export share this: some local data exists and no synchronization is
-            // running.
+            // False only while a restore is under way; RestoringProject starts as false, so a value
+            // is available from the first subscription.
+            var isProjectNotBeingRestoredObservable = this
+                .WhenAnyValue(vm => vm.RestoringProject)
+                .Select(restoring => !restoring);
+
+            // Open, delete and export share this, and synchronize builds on it: some local data
+            // exists, no synchronization is running and no restore is under way.
             var openProjectCommandCanExecutesObservable = isProjectPartiallySynchronizedObservable
-                .And(isProjectNotBeginningSynchronizationProcessObservable);
+                .And(isProjectNotBeginningSynchronizationProcessObservable)
+                .And(isProjectNotBeingRestoredObservable);
 
             // Passed the extra true argument, as is the not-synchronizing stream above; the other
             // deferred streams are not.
@@ -614,8 +621,16 @@
             if (dialogResult.ButtonClicked?.Id == "ok")
             {
                 RestoringProject = true;
-                await _projectService.RestoreProjectAsync(_project);
-                RestoringProject = false;
+                // Reset even when the restore fails, otherwise the commands gated by
+                // RestoringProject would stay disabled.
+                try
+                {
+                    await _projectService.RestoreProjectAsync(_project);
+                }
+                finally
+                {
+                    RestoringProject = false;
+                }
 
                 return true;
             }
